A caller that receives a workflow parameter can only tell whether it is a known one by comparing it with each workflow key itself, so every such list can fall out of step with the declared keys. Callers should be able to ask, in one place, whether a given string is a workflow key.

The workflow keys, such as WF_DELETEFINISHED, WF_RESCANRESPONSIBILITY and WF_RELEASELOCK, are separate string constants, and nothing ties them together as a set. Code that wants to reject a misspelt parameter has to spell out the whole set. When a key joins the group, each of those copies needs the same addition, and a forgotten one turns away a valid parameter. The header also says that referring code gets the literal built in at compile time, so a copy elsewhere follows only after it is recompiled.

I put the answer beside the keys, as a static IsWorkflowKey that takes a string and returns a bool. Its body is compiled here, so a caller picks up a later key with this assembly. A public array would serve as well for lookup, but any caller could alter its elements, and each would still write its own search. A switch over the constants has another advantage: if two workflow keys were ever given the same value, it would not compile, and that mistake would show at once.

The comparison is exact, because these are plain constants and I do not want to accept a spelling that the code reading the parameters probably does not match. Today "sreleaselock" can be recognised only by comparing it with WFS_RELEASELOCK directly; with the new method it gives true, and so does "releaselock". "ReleaseLock" and "releaselocks" give false. Null matches no case and gives false rather than throwing, which suits a missing parameter. The operation name "workflow" is not one of its own keys, so it gives false too.

No constant changes its name or value, so existing callers keep what they have. The header's claim that every member is a const string stops being true once a method stands here, so it has to speak of fields and mention the check. A test should pin true for all seven keys, and false for null, the empty string, a different casing and the operation name. Whoever adds a workflow key must also add its case, and the method's comment says so.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants for operation names, each followed by the keys of the parameters that
- * operation takes. Every member is a public const string, so any code that refers to one gets the
+ * operation takes, and a check for the workflow keys among them.
+ * Every field is a public const string, so any code that refers to one gets the
  * literal value built in when it is compiled. Changing a value here reaches that code only after
  * it is recompiled. Several keys in different groups share one value, such as "DbPassword",
  * "userRefs", "class_name" and "IncludeAudit", so they are the same string at run time. One member
@@ -83,6 +84,26 @@
     public const string WFS_RELEASELOCK = "sreleaselock";
 
     /// <summary>
+    /// True if key is exactly one of the workflow keys above, case included. The operation name
+    /// "workflow" is not a key. A new workflow key needs a case here as well.
+    /// </summary>
+    public static bool IsWorkflowKey(string key)
+    {
+      switch (key)
+      {
+        case WF_AUTO:
+        case WF_CHECK:
+        case WF_STEPCLOSURE:
+        case WF_DELETEFINISHED:
+        case WF_RESCANRESPONSIBILITY:
+        case WF_RELEASELOCK:
+        case WFS_RELEASELOCK:
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The archive group names an output file, while the restore group below names an input file
     /// under a different key. Restore reuses the archive strings "IncludeAudit" and "SqueezeAudit",
     /// so a setting given under either name has the same key in both.
